The closest-approach calculation for two lines in 3D is written out in full twice in LineSegment3: once for the test against another segment and once for the test against a point and direction. The two copies differ only in which start point and direction they use for the second line. A correction made to one can easily miss the other, and the two tests would then disagree about the same geometry. The calculation should be stated in a single place that both tests rely on. Results, tolerances, signatures and handling of parallel input must stay exactly as they are for callers.

Both intersection tests do the same thing in the lines I am looking at. They take a point and a direction for each line, build three cross products from the directions, and compute p_prime_1 and p_prime_2, the points where the two infinite lines come closest. The caller then checks whether those points coincide. The only real difference is the second line: one test uses other.StartPoint and other.Direction(), the other uses the point and direction it was given.

That formula is easy to damage. The numerator for p_prime_1 uses n_hat_p3 while the one for p_prime_2 uses n_hat_p2, and the difference of the start points flips sign between them. Someone adjusting it in one test has nothing to tell them that the twin exists. The results would drift apart quietly, because each copy still compiles and still looks plausible on its own.

I want one private static helper that takes the two points and two directions and hands back both closest points through out parameters. I keep the existing variable names and the exact order of operations inside it, so the floating-point results should not move. Static fits because the helper needs nothing from the segment itself: the second line may come from a bare point and direction, with no end point. It also stays private, so the public surface of the struct does not grow.

Two other routes suggest themselves. The point-and-direction test could build a temporary LineSegment3 and call the segment test, but a ray or full line has no natural end, so I would have to invent a length and hope it is long enough. The helper could also swallow the distance check and return a bool. I leave that check with the callers, because one compares against its tolerance parameter and the other against a fixed 0.0000001, and the comment beside the latter states that this fixed value applies whatever tolerance other calls use. Keeping the comparison there leaves each decision where it is already documented.

Take a segment from (0,0,0) to (10,0,0) and another from (5,-5,0) to (5,5,0). The directions are (1,0,0) and (0,1,0), so the cross products come out as (0,0,1), (0,-1,0) and (1,0,0). The present lines give (5,0,0) for both p_prime_1 and p_prime_2, at distance 0. The helper receives the same four vectors and gives the same two points. If I raise the second segment to Z = 2, both versions give (5,0,0) and (5,0,2), and a distance of 2 fails either check.

Directions of other lengths deserve a thought, since the point-and-direction test passes on whatever it receives. With start (5,-5,0) and direction (0,2,0), the factor for the second line becomes 2.5, and multiplying by the direction still lands on (5,0,0). So the helper does not need unit vectors, and I neither normalize inside it nor claim that it requires them. Normalizing would only add rounding that is not there today.

Exactly parallel directions are the degenerate case. The first cross product is zero, both divisions become 0/0, and the points are filled with NaN. The distance is then NaN, and since a less-than comparison with NaN is false, neither test accepts it. Parallel input is probably dealt with earlier in both methods, but I should not rely on that alone, so the helper keeps the same arithmetic and adds no guard or exception. A short comment in it states what parallel input does, because the helper can now be read away from its callers.

Nothing outside needs to change. Routing code such as RowPatternGenerator calls the segment overload with a tolerance of 1E-5 and a ref intersection point, and that signature is untouched. Tests should pin down that both overloads report (5,0,0) for the crossing pair, that both reject the pair raised to Z = 2, and that the direction (0,2,0) gives the same point as (0,1,0). A parallel, offset pair should also return false from both without throwing.

@@ -418,20 +418,7 @@
                 }
             }
 
-            var p1 = StartPoint;
-            var p2 = other.StartPoint;
-
-            var v_hat_p1 = Direction();
-            var v_hat_p2 = other.Direction();
-
-            // Cross products of the directions give the shortest connecting vector
-            var n_hat_p1 = v_hat_p1.CrossProduct(v_hat_p2);
-            var n_hat_p2 = v_hat_p1.CrossProduct(n_hat_p1);
-            var n_hat_p3 = v_hat_p2.CrossProduct(n_hat_p1);
-
-            // Find key points
-            var p_prime_1 = p1 + (v_hat_p1 * (((p2 - p1).DotProduct(n_hat_p3)) / v_hat_p1.DotProduct(n_hat_p3)));
-            var p_prime_2 = p2 + (v_hat_p2 * (((p1 - p2).DotProduct(n_hat_p2)) / v_hat_p2.DotProduct(n_hat_p2)));
+            ClosestPointsOfLines(StartPoint, Direction(), other.StartPoint, other.Direction(), out var p_prime_1, out var p_prime_2);
 
             // The lines must truly meet, and then the point must lie within both finite segments.
             if (System.Math.Abs((p_prime_1 - p_prime_2).Norm()) < tolerance)
@@ -541,20 +528,7 @@
                 return false;
             }
 
-            var p1 = StartPoint;
-            var p2 = point;
-
-            var v_hat_p1 = Direction();
-            var v_hat_p2 = direction;
-
-            // Cross products of the directions give the shortest connecting vector
-            var n_hat_p1 = v_hat_p1.CrossProduct(v_hat_p2);
-            var n_hat_p2 = v_hat_p1.CrossProduct(n_hat_p1);
-            var n_hat_p3 = v_hat_p2.CrossProduct(n_hat_p1);
-
-            // Find key points
-            var p_prime_1 = p1 + (v_hat_p1 * (((p2 - p1).DotProduct(n_hat_p3)) / v_hat_p1.DotProduct(n_hat_p3)));
-            var p_prime_2 = p2 + (v_hat_p2 * (((p1 - p2).DotProduct(n_hat_p2)) / v_hat_p2.DotProduct(n_hat_p2)));
+            ClosestPointsOfLines(StartPoint, Direction(), point, direction, out var p_prime_1, out var p_prime_2);
 
             // The fixed 1e-7 tolerance applies here whatever tolerance other calls use.
             if (System.Math.Abs((p_prime_1 - p_prime_2).Norm()) < 0.0000001)
@@ -631,5 +605,26 @@
 
             return distance;
         }
+
+        /// <summary>
+        /// Find the points where two infinite lines come closest to each other.
+        /// </summary>
+        /// <param name="p1">Point on the first line.</param>
+        /// <param name="v_hat_p1">Direction of the first line.</param>
+        /// <param name="p2">Point on the second line.</param>
+        /// <param name="v_hat_p2">Direction of the second line.</param>
+        /// <param name="p_prime_1">Closest point on the first line.</param>
+        /// <param name="p_prime_2">Closest point on the second line.</param>
+        private static void ClosestPointsOfLines(Vector3 p1, Vector3 v_hat_p1, Vector3 p2, Vector3 v_hat_p2, out Vector3 p_prime_1, out Vector3 p_prime_2)
+        {
+            // Cross products of the directions give the shortest connecting vector
+            var n_hat_p1 = v_hat_p1.CrossProduct(v_hat_p2);
+            var n_hat_p2 = v_hat_p1.CrossProduct(n_hat_p1);
+            var n_hat_p3 = v_hat_p2.CrossProduct(n_hat_p1);
+
+            // Find key points. Exactly parallel directions divide zero by zero here and give NaN.
+            p_prime_1 = p1 + (v_hat_p1 * (((p2 - p1).DotProduct(n_hat_p3)) / v_hat_p1.DotProduct(n_hat_p3)));
+            p_prime_2 = p2 + (v_hat_p2 * (((p1 - p2).DotProduct(n_hat_p2)) / v_hat_p2.DotProduct(n_hat_p2)));
+        }
     }
 }
